The HQ tax code reader can only be used to read everything. It has a notion of a single record key, but callers have no way to supply one, and there is no way to ask for one tax group. Even the SQL built for a single key still returns every link row. Callers should be able to narrow a read to one record key, one tax group, or both together, and get back only the links that can belong to the selected codes. With nothing chosen, the reader must go on reading both tables in full, as it does today.

The reader already carries half of a narrowing feature. `GetSqlString` takes an optional `keyId`, and `GetViewpointObjects` passes `_keyId` to it and binds the same value as `KeyID`. But `_keyId` is a private field with no initializer, so no caller can give it a value, and in practice it is probably always null. The key filter is reachable only by calling the static SQL builder directly.

The other half of the gap is in the batch itself. The condition `WHERE KeyID = @KeyID` is attached to the first SELECT only, and the comment in `GetSqlString` says plainly that the link query always returns every `bHQTL` row. Someone who wants one tax code therefore pays for the whole link table, which is then buffered in memory according to the comment above the reads. Tax groups cannot be selected at all, and the header comment states that no group filter is applied.

I want two nullable settings on the reader, `KeyIdFilter` and `TaxGroupFilter`, both null unless someone sets them. The first replaces the private field. Constructor parameters would be the obvious alternative, but both cache writers register this reader by its type alone, so it is presumably built by the container, and I would rather not alter what the container has to resolve. Properties leave construction as it is, and the regular upload keeps both at null.

`GetSqlString` is public and static, so I keep its existing parameter and add an optional `taxGroup` after it. Calls with no argument or with just a key still compile. I also want the text for the unfiltered case to stay exactly what it is now, so the link condition is placed directly after the link SELECT, with no extra line break. That SELECT ends in a space after `WITH (NOLOCK)`, so a following `WHERE` is separated correctly.

The two tables need different conditions for the key. `KeyID` in `bHQTX` identifies the tax code, while a link row has a `KeyID` of its own, so reusing the same `WHERE KeyID = @KeyID` on `bHQTL` would pick an unrelated link. The header says links are paired to codes on `TaxGroup` and `TaxCode`, so the link condition has to go through those columns: an `EXISTS` on `bHQTX` that matches both and then checks the key there. The tax group is simpler, because `bHQTL` is paired on its own `TaxGroup` column and can be compared directly.

Take `GetSqlString(42)`. Today the first statement ends in `WHERE KeyID = @KeyID` and the second has no condition, so one tax code comes back along with every link in the table. With the change the first statement reads the same, and the second returns only links whose group and code match the tax code with key 42. Direct callers of the static method who pass a key will notice this narrower second result set, and it is intended.

Take `TaxGroupFilter` set to 3 and no key. At present there is no way to express this, so both tables are read in full. Afterwards both statements end in `WHERE TaxGroup = @TaxGroup`, with 3 bound to the parameter. If the key 42 is set as well, the conditions are joined with `AND`, so a code with key 42 in group 5 gives an empty first result set. The link statement applies both conditions too and comes back empty, which is consistent.

One thing to be careful about is that SQL equality and the pairing in memory may not agree on case or trailing spaces. SQL Server ignores trailing spaces in such comparisons, and the collation may ignore case, while the pairing in C# is probably exact. That difference is harmless in this direction: the SQL condition can let through a link that the pairing later rejects, but it should not drop one the pairing would accept. So the pairing has to stay, and the SQL condition is only a reduction of what is fetched.

The anonymous parameter object gains `TaxGroup` next to `KeyID`. Passing a null `KeyID` with a query that does not mention it is already what the unfiltered read does, so an unused `TaxGroup` follows the same pattern. Since `GetViewpointObjects` is an iterator, the settings are read when enumeration starts, and callers must set them before that. What still has to be checked is how the base class treats a partial read: if it removes cached entries that are absent from the result, a narrowed read should not go through the full upload path.

Tests can pin most of this on the SQL text alone. With no arguments neither statement should contain a `WHERE`. With a key, the second statement should contain the `EXISTS` on `bHQTX` and never a bare comparison of the link's own `KeyID`. With a group, both statements should compare `TaxGroup`, and with both arguments each should join its conditions with `AND`. A test against a database should also confirm that a code without links still comes back when its key is selected. The header comment and the one in `GetSqlString` become false and need rewording.

@@ -2,8 +2,9 @@
  * Reads HQ tax codes from bHQTX together with their links from bHQTL in one round trip. It
  * attaches each code's matching links and yields the code as a JSON object. GetSqlString joins the
  * two SELECT statements into one batch. GetViewpointObjects reads the two result sets in the same
- * order and pairs links to codes on both TaxGroup and TaxCode. No company or group filter is
- * applied. AuditCheck reports false, and the audit lookup throws if it is called.
+ * order and pairs links to codes on both TaxGroup and TaxCode. Everything is read unless
+ * KeyIdFilter or TaxGroupFilter is set, and no company filter is applied. AuditCheck reports
+ * false, and the audit lookup throws if it is called.
  */
 using Autofac;
 using Dapper;
@@ -24,7 +25,12 @@
 
 public class TaxCodeDataReader : ViewpointDataReaderBase
 {
-    private int? _keyId;
+    // Optional narrowing of what is read. Both are null by default, which reads every tax code.
+    // When both are set, a tax code has to satisfy both. Set them before enumeration starts.
+    public int? KeyIdFilter { get; set; }
+
+    public int? TaxGroupFilter { get; set; }
+
     protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/taxcode";
 
     protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -39,14 +45,14 @@
         throw new NotImplementedException();
     }
 
-    public static string GetSqlString(int? keyId = null)
+    public static string GetSqlString(int? keyId = null, int? taxGroup = null)
     {
-        // The optional KeyID filter applies only to the first SELECT, so the link query always
-        // returns every bHQTL row. The semicolons separate the two statements that QueryMultiple
-        // reads as separate result sets.
+        // The optional filters narrow both SELECTs, so the link query returns only rows that can
+        // belong to a selected tax code. Without filters both tables are read in full. The
+        // semicolons separate the two statements that QueryMultiple reads as separate result sets.
         return $@"{TaxCodeSqlString}
-                {(!keyId.HasValue ? string.Empty : "WHERE KeyID = @KeyID")};
-                {LinkedTaxCodeSqlString};";
+                {GetTaxCodeFilter(keyId, taxGroup)};
+                {LinkedTaxCodeSqlString}{GetLinkedTaxCodeFilter(keyId, taxGroup)};";
     }
 
     protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -54,7 +60,8 @@
         using var conn = GetOpenConnection();
         // QueryMultiple runs the whole batch at once. Its grid reader and the connection are
         // disposed when enumeration of this iterator ends.
-        using var multi = conn.QueryMultiple(GetSqlString(_keyId), new { KeyID = _keyId });
+        using var multi = conn.QueryMultiple(GetSqlString(KeyIdFilter, TaxGroupFilter),
+            new { KeyID = KeyIdFilter, TaxGroup = TaxGroupFilter });
 
         // The result sets must be read in the order the SQL produces them, tax codes first and
         // links second. Swapping these reads would map each set to the wrong model. Read buffers
@@ -121,6 +128,48 @@
                                                         FROM [bHQTL] WITH (NOLOCK) ";
         }
     }
+
+    private static string GetTaxCodeFilter(int? keyId, int? taxGroup)
+    {
+        var conditions = new List<string>();
+        if (keyId.HasValue)
+        {
+            conditions.Add("KeyID = @KeyID");
+        }
+
+        if (taxGroup.HasValue)
+        {
+            conditions.Add("TaxGroup = @TaxGroup");
+        }
+
+        return ToWhereClause(conditions);
+    }
+
+    private static string GetLinkedTaxCodeFilter(int? keyId, int? taxGroup)
+    {
+        var conditions = new List<string>();
+        if (keyId.HasValue)
+        {
+            // @KeyID identifies a bHQTX row. The KeyID of a link row is its own, so the links are
+            // found through the TaxGroup and TaxCode of the selected tax code.
+            conditions.Add(@"EXISTS (SELECT 1 FROM [bHQTX] WITH (NOLOCK)
+                            WHERE [bHQTX].[TaxGroup] = [bHQTL].[TaxGroup]
+                              AND [bHQTX].[TaxCode] = [bHQTL].[TaxCode]
+                              AND [bHQTX].[KeyID] = @KeyID)");
+        }
+
+        if (taxGroup.HasValue)
+        {
+            conditions.Add("TaxGroup = @TaxGroup");
+        }
+
+        return ToWhereClause(conditions);
+    }
+
+    private static string ToWhereClause(List<string> conditions)
+    {
+        return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+    }
     #endregion
 
     public TaxCodeDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
